The WeChat entry activity can only share web pages, and every share needs a URL and fetches a thumbnail. Callers that want to post a short plain-text message to a chat, the timeline or favorites have no way to do it. An intent with an unknown action is handled and then closed without sharing anything. Add a plain-text share, with the target chosen by the caller.

OnCreate reads the "action" extra and compares it with "login", "friend", "moment" and "favorite". Any other value matches no branch, so the activity only passes the intent to the SDK and calls Finish. Each share branch builds a WXWebpageObject from the "url" extra and sets a fixed description. It then either downloads the "image" extra into a MemoryStream or decodes the app icon for the thumbnail. So the only shareable content is a link card. A caller that just has a sentence of text would have to invent a URL, and it would also pay for the thumbnail fetch. The gap is the missing content type, not a missing scene.

I plan to add one new action, "text", which reads a "text" extra and sends it as a WXTextObject. WXTextObject lives in the same Modelmsg namespace the file already imports. I looked at copying the existing pattern and adding three new actions, one per scene. That would triple a block that already appears three times nearly verbatim. Instead the method reads a "scene" extra and reuses the same words callers already use as actions: "moment" maps to WXSceneTimeline, "favorite" to WXSceneFavorite, and anything else, including a missing extra, maps to WXSceneSession. Defaulting to a chat matches what "friend" does and is the least surprising target. A text message needs no thumbnail, so the network and bitmap code stays out of this path completely.

The method keeps the same shape as its siblings. It checks IsWXAppInstalled, builds a SendMessageToWX.Req with a transaction from BuildTransaction, calls SendReq, and always calls Finish. OnCreate calls Finish again afterwards, exactly as it already does for the three share methods, so the comment about the share methods finishing themselves stays true. I also set the message description to the text, since WeChat shows it in some previews. The edge case is an empty or missing "text" extra: then nothing is sent and the activity simply finishes. Sending an empty message would only produce an error response in OnResp. OnResp ignores share results apart from logging them, so nothing there needs to change. The existing actions keep their behaviour, because the new branch is only reached when action equals "text".

Take an intent with action "text", text "hello" and scene "moment". Today no branch matches, so nothing is shared and the activity closes. With the new branch, a request goes out with the Timeline scene, a transaction of "text" followed by the current file-time ticks, and a message carrying "hello". With action "text", text "hello" and no scene extra, the request goes to WXSceneSession. With action "text" and no text extra, SendReq is never called.

A test should pin down the three scene mappings, including the default for an unknown scene string. It should check that an empty text sends nothing, and that the transaction carries the "text" prefix. It should also check that "friend", "moment" and "favorite" still produce webpage requests.

@@ -67,6 +67,10 @@
             {
                 ShareToFavorite();
             }
+            else if (action == "text")
+            {
+                ShareText();
+            }
             // The share methods also call Finish themselves. This call covers the login path and
             // the no-action path.
             Finish();
@@ -257,5 +261,44 @@
             }
             Finish();
         }
+
+        /// <summary>
+        /// Shares the "text" extra as a plain-text message. The "scene" extra picks the target:
+        /// "moment" for the timeline, "favorite" for favorites, anything else for a chat session.
+        /// An empty or missing "text" extra sends nothing.
+        /// </summary>
+        public void ShareText()
+        {
+            if (_weChatApi.IsWXAppInstalled)
+            {
+                string text = Intent.GetStringExtra("text");
+                if (!string.IsNullOrEmpty(text))
+                {
+                    WXTextObject textObject = new WXTextObject();
+                    textObject.Text = text;
+                    WXMediaMessage msg = new WXMediaMessage(textObject);
+                    msg.Description = text;
+
+                    SendMessageToWX.Req req = new SendMessageToWX.Req();
+                    req.Transaction = BuildTransaction("text");
+                    req.Message = msg;
+                    string scene = Intent.GetStringExtra("scene");
+                    if (scene == "moment")
+                    {
+                        req.Scene = SendMessageToWX.Req.WXSceneTimeline;
+                    }
+                    else if (scene == "favorite")
+                    {
+                        req.Scene = SendMessageToWX.Req.WXSceneFavorite;
+                    }
+                    else
+                    {
+                        req.Scene = SendMessageToWX.Req.WXSceneSession;
+                    }
+                    _weChatApi.SendReq(req);
+                }
+            }
+            Finish();
+        }
     }
 }
